The converters that draw run status, login status, event perform status and early/late status only give a button style or a brush. Several statuses look alike on screen, a transparent run status fill for example, and a dispatcher has no words to tell them apart. Let a binding that sets ConverterParameter to Text (in any letter case) get a short English wording of the status from these same converters, so that tooltips and labels can use it. A status without a specific wording should give no text. Bindings without that parameter must behave as they do today.

The converters concerned each take a status enum and hand back something to draw. Four of them work with a Style and one builds a SolidColorBrush. At the points where each Convert starts, nothing looks at the parameter argument, so a binding has no way to ask for anything except the drawing.

The weakness is that the drawing loses information. The comment in the brush converter says it outright: only PulledOut, Empty, EnRoute and Loaded get a visible fill, and every other status stays transparent, including DoneWithScheduleNotPulledIn. A run that has not left and a run that has finished but is still out therefore look identical there, though they call for quite different attention from a dispatcher.

The other converters have the same trait in smaller form. The early/late converter gives a clock style only to Late and Early and lets everything else fall to the blank button. The run status converter starts from GarageRed and keeps it for any status its switch does not list. Even where each picture is distinct, a person has to know what the picture means, and colour alone serves some people badly.

What I want is a second output from the same status value: a short phrase for a tooltip or a label. WPF already has a channel for this sort of choice, the ConverterParameter, which arrives as the parameter argument. Setting it to Text keeps the option in the markup beside the binding that needs it, and the converter resource a screen already declares can serve both the picture and the words.

I consider deciding by targetType instead, returning a phrase when the target is a string. That fails for the main use, because the ToolTip property is typed as object, so the converter could not tell a tooltip from any other object target. An explicit parameter is unambiguous and works for ToolTip and for a text property alike.

A separate family of text converters is the other candidate. It would mean four more classes and four more resources to declare for the same enums, each needing upkeep beside its drawing twin. Since run status is drawn by two converters, one as a style and one as a brush, I would rather hold the wording once and let both call it, so the two can never disagree about what a status is called.

So the wording goes into one internal static class, ConverterStatusText, with a Describe overload per enum type and an IsRequested check for the parameter. The overloads resolve at compile time from the cast each converter already makes. Internal is enough, because markup only ever refers to the converters themselves, never to this helper.

IsRequested compares the parameter as a string with Text, ignoring case by ordinal rules. A null parameter, or one that is not a string, compares unequal and so falls through to the present path. A screen that already passes some other parameter is unaffected. A binding that passes Text today would change, which is very unlikely since the value has had no purpose, but a search of the markup is still worth doing.

The wording follows the enum names closely rather than inventing meaning. DoneWithScheduleNotPulledIn becomes "Schedule done, not pulled in", RequestCancel becomes "Cancel requested" and OnBreakLate becomes "On break, late". I keep Empty as "Empty" and Loaded as "Loaded", because anything longer would be my guess at what the dispatch floor means by them.

For a status that has no wording I return null. WPF shows no tooltip for null, which is better than an empty box or a raw identifier. This matters most for the early/late enum: the code there names only Late and Early, and the rest go to a blank button. Calling all of those "On time" would be a claim the lines do not support, as one of them could just as well mean that nothing is known yet.

Take the brush converter with DoneWithScheduleNotPulledIn. Under the present lines it gives a transparent brush whatever the parameter is, the same as for NotPulledOut. With the parameter set to Text it gives "Schedule done, not pulled in", while NotPulledOut gives "Not pulled out". Without the parameter both still give a transparent brush. Likewise the early/late converter with Late and Text gives "Running late" in place of a style.

Position matters in the run status and login converters, because their first statement reads a style from the running application's resources. I put the check ahead of that, so asking for words does not touch resources at all. In the event converter it also comes first. In the brush and early/late converters it follows a local initialisation that needs no application, so there is nothing to gain by moving it.

The cast from the bound value stays exactly as strict as it is now. A null or a value of the wrong type throws from the unboxing in text mode just as it does in style mode, and I do not soften that here, since a silent blank would hide a wrong binding. The header comment describes what the converters return, so it has to mention the new choice as well.

Tests should pin the phrase for every named status, the null for an unlisted value such as an enum cast from an out-of-range number, and the match on "text" as well as "Text". They should also confirm that the brush and run status converters give the same phrase for the same status, and that a null parameter or an unrelated string still yields a brush from the brush converter. The text cases can run without an Application instance, because none of them reaches the resource lookup.

@@ -5,6 +5,8 @@
  * become run objects. Styles and brushes come by key from the running application's resources. Two
  * converters also read shared application state: the current schedule control and the logged-in
  * user. Most ConvertBack methods hand the value back unchanged, so these bindings only display.
+ * The run, login, event and early/late status converters return a short wording of the status
+ * instead of a style or brush when the binding sets ConverterParameter=Text.
  */
 using CymeVel.Model;
 using System;
@@ -16,10 +18,108 @@
 
 namespace CymeVel.Converters
 {
+    // Wording for the statuses that the converters below otherwise draw as a style or a brush. It
+    // is kept in one place so that every converter for the same status uses the same words.
+    internal static class ConverterStatusText
+    {
+        // What a binding passes as ConverterParameter to get words, for example for a ToolTip.
+        private const string TextParameter = "Text";
+
+        public static bool IsRequested(object parameter)
+        {
+            // A missing parameter, or one that is not a string, compares as null and gives false.
+            return string.Equals(parameter as string, TextParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Each Describe method returns null for a status it has no wording for, so that a tooltip
+        // bound to it does not open at all.
+        public static string Describe(SchRun.RunStatus status)
+        {
+            switch (status)
+            {
+                case SchRun.RunStatus.NotPulledOut:
+                    return "Not pulled out";
+                case SchRun.RunStatus.PulledOut:
+                    return "Pulled out";
+                case SchRun.RunStatus.Empty:
+                    return "Empty";
+                case SchRun.RunStatus.Loaded:
+                    return "Loaded";
+                case SchRun.RunStatus.EnRoute:
+                    return "En route";
+                case SchRun.RunStatus.DoneWithScheduleNotPulledIn:
+                    return "Schedule done, not pulled in";
+                case SchRun.RunStatus.DoneWithSchedulePulledIn:
+                    return "Schedule done, pulled in";
+                case SchRun.RunStatus.Unknown:
+                    return "Status unknown";
+                default:
+                    return null;
+            }
+        }
+
+        public static string Describe(SchRun.LoginStatus status)
+        {
+            switch (status)
+            {
+                case SchRun.LoginStatus.NotLoggedIn:
+                    return "Not logged in";
+                case SchRun.LoginStatus.LoggedIn:
+                    return "Logged in";
+                case SchRun.LoginStatus.EventsComplete:
+                    return "Events complete";
+                case SchRun.LoginStatus.OnBreak:
+                    return "On break";
+                case SchRun.LoginStatus.OnBreakLate:
+                    return "On break, late";
+                default:
+                    return null;
+            }
+        }
+
+        public static string Describe(SchEvent.PerformStatus status)
+        {
+            switch (status)
+            {
+                case SchEvent.PerformStatus.NotArrivedOrPerformed:
+                    return "Not arrived or performed";
+                case SchEvent.PerformStatus.Arrived:
+                    return "Arrived";
+                case SchEvent.PerformStatus.Performed:
+                    return "Performed";
+                case SchEvent.PerformStatus.RequestCancel:
+                    return "Cancel requested";
+                default:
+                    return null;
+            }
+        }
+
+        public static string Describe(SchRun.OTPStatus status)
+        {
+            // The statuses other than Late and Early share the blank button, and they get no
+            // wording here either.
+            switch (status)
+            {
+                case SchRun.OTPStatus.Late:
+                    return "Running late";
+                case SchRun.OTPStatus.Early:
+                    return "Running early";
+                default:
+                    return null;
+            }
+        }
+    }
+
     public class RunStatusConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Checked before any resource is read, so the wording needs no style to exist.
+            if (ConverterStatusText.IsRequested(parameter))
+            {
+                return ConverterStatusText.Describe((SchRun.RunStatus)value);
+            }
+
             // This opening value is what any status the switch does not list ends up with, because
             // the switch has no default branch.
             Style style = (Style)((App)(Application.Current)).Resources["GarageRed"];
@@ -56,6 +156,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Checked before any resource is read, so the wording needs no style to exist.
+            if (ConverterStatusText.IsRequested(parameter))
+            {
+                return ConverterStatusText.Describe((SchRun.LoginStatus)value);
+            }
+
             Style style = (Style)((App)(Application.Current)).Resources["ButtonBlank"];
             // Unboxing needs the bound value to be a SchRun.LoginStatus; the default branch gives
             // ButtonBlank for any other enum value.
@@ -95,6 +201,12 @@
         {
             SolidColorBrush brush = new SolidColorBrush(Colors.Transparent);
             SchRun.RunStatus status = (SchRun.RunStatus)value; 
+            // Gives the same words as RunStatusConverter, also for statuses drawn transparent.
+            if (ConverterStatusText.IsRequested(parameter))
+            {
+                return ConverterStatusText.Describe(status);
+            }
+
             // Only PulledOut, Empty, EnRoute and Loaded get a visible fill. Every other status
             // stays transparent, including DoneWithScheduleNotPulledIn, which reaches the default
             // branch. Each call builds a new brush.
@@ -134,6 +246,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (ConverterStatusText.IsRequested(parameter))
+            {
+                return ConverterStatusText.Describe((SchEvent.PerformStatus)value);
+            }
+
             SchEvent.PerformStatus status = (SchEvent.PerformStatus)value;
             // Left null so that a status the switch does not list returns no style at all.
             Style style = null;
@@ -320,6 +437,11 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Style style = null;
+            if (ConverterStatusText.IsRequested(parameter))
+            {
+                return ConverterStatusText.Describe((SchRun.OTPStatus)value);
+            }
+
             // Only Late and Early get a clock style; every other on-time status falls to the blank
             // button.
             SchRun.OTPStatus otpStatus = (SchRun.OTPStatus)value;
